Code outside the library can create an `IfcWindow` through its public constructor, but it has no way to state how big the window is. The overall width and height are internal, so such a window always goes into the STEP data with both at zero. Please let library users read and change both dimensions, and give them when creating a window. A negative, infinite or not-a-number size given this way should be refused with a clear argument error, without leaving a half-made window behind. Zero stays allowed, and parsing, copying and the written output must stay as they are.

The class keeps its two dimensions in `OverallWidth` and `OverallHeight`, declared as internal doubles with no initial value, so both start at zero. The public constructor takes a container and an optional representation, passes them to the base with a fresh list, and has an empty body. Nothing on that route touches the size. A caller in another assembly without access to internals therefore gets a window of width 0 and height 0 and cannot correct it afterwards.

That matters because `STPData` always writes both numbers. They sit directly after the base data and before the schema check, so they go out for IFC2x3 and for later schemas alike. An outside user who builds a window 1200 wide and 1500 high today ends up with 0 and 0 being handed to `FormatDouble`. IFC describes these attributes as positive lengths, so a zero there tells the receiving program nothing useful about the window.

The class already has a pattern for this. `PredefinedTypeValue` is the internal field, `PredefinedType` is the public property over it, and the code in this class works on the field. I follow it for the size: the fields become `OverallWidthValue` and `OverallHeightValue`, and the established names become public properties. Simply making the fields public would be shorter, but then any value at all could be stored and there would be no place to refuse a bad one.

Keeping the names on the properties is what protects the rest of the program. The Grasshopper window component reads `OverallHeight` and `OverallWidth` from a window and wraps each in a number, and that source still compiles and gets the same values through the getters. The one source pattern that breaks when a field turns into a property is passing it by `ref` or `out`. I doubt anyone does that with a window dimension, but a full build of both projects settles it. They also have to be rebuilt together, since a field access and a property access are different at the binary level.

For the check, I refuse negative numbers, infinities and NaN, and I accept zero. Zero is not a sensible real size, but it is the value every window has before a size is given, so refusing it would mean a caller could read a value from one window and be unable to assign it to another. It also lets someone put a window back to having no stated size. The rule lives in one small static helper that takes the number and the argument name and returns the number, so the setters and the new constructor cannot drift apart.

The constructor needs some care about timing. The obvious form is to chain to the existing public constructor and then assign the two properties in the body. By then the base constructor has run with the container, and it probably links the new window to that container. If the size were refused at that point, the caller would get an exception while a zero-sized window might already hang in the model.

So the checks have to happen before the base constructor starts. In C# the arguments of a `this(...)` call are evaluated first, and I use that: the public constructor passes each dimension through the helper while chaining to a private constructor, which calls the same base overload as the existing public one and then stores the values. If either check fails, no base code runs at all. The extra private constructor is a small price for that, and clearer than hiding a check inside some other argument.

Overload resolution is worth a thought because this class has several constructors. The new public one has four parameters, the last two being doubles. The internal four-parameter one ends in a `List<int>`, which is how the Grasshopper create component calls it, with a typed null for the window type and its list of ids last. A list does not convert to a double, so that call still picks the same constructor. The private one has five parameters and competes with neither this nor the internal six-parameter constructor that takes a plane.

Parsing must not go through the check. `ReadFields` takes whatever `ParseReal` returns for the two tokens. If a file carries a width of -5, the window loads today with -5, and routing it through the setter would turn that into a failed parse. It therefore assigns the value fields directly, and I leave a comment there, because a later reader could easily take it for an oversight. Both tokens are still consumed in the same order, ahead of the IFC2x3 return.

The copy constructor gets the same treatment, as a copy of a loaded window has to carry the loaded numbers whatever they are. The internal constructor that takes a plane also stores its two doubles directly, so its callers see no new exception. What does change for code inside the assembly is an assignment through `OverallWidth` or `OverallHeight`, which now meets the check. Any non-negative finite number behaves as it does now, but I still want to search for such assignments to be sure none copies an odd value.

With the new lines, the first example becomes a window created with 1200 and 1500, and `STPData` hands exactly those numbers to `FormatDouble`. Creating one with -1200 and 1500 throws an `ArgumentOutOfRangeException` that names `width` and carries the offending number. Setting `OverallHeight` to NaN on an existing window throws as well, naming `value`, and the former height stays because the helper throws before the field is assigned.

I do not change what is written for a size of zero. Leaving the attribute unset in the STEP data might be more correct, but it would alter the output of every window without a size, and that is a separate decision. Nor do I convert units: the number is stored as given, and the property comments say so. A caller working in metres within a millimetre model has to convert first.

Tests should pin down that the new constructor stores both dimensions without swapping them, which calls for two different numbers. They should confirm that the two-argument constructor still gives zeros, that zero is accepted by both setters, and that a negative number, NaN and either infinity are refused by setters and constructor. One test should check that a refused size leaves the container without a new window. Another should feed a negative width through `ReadFields`, copy the result, and expect the number to survive both steps.

@@ -9,8 +9,12 @@
     /// </summary>
     public class IfcWindow : IfcBuildingElement
     {
-        internal double OverallWidth;
-        internal double OverallHeight;
+        /// <summary>
+        /// Values behind OverallWidth and OverallHeight. Parsing and copying assign them directly,
+        /// so the check made by the public setters does not apply there.
+        /// </summary>
+        internal double OverallWidthValue;
+        internal double OverallHeightValue;
         internal IfcWindowTypeEnum PredefinedTypeValue = IfcWindowTypeEnum.NOTDEFINED;
         internal IfcWindowTypePartitioningEnum PartitioningType = IfcWindowTypePartitioningEnum.NOTDEFINED;
         /// <summary>
@@ -34,12 +38,41 @@
             get { return PredefinedTypeValue; }
             set { PredefinedTypeValue = value; }
         }
+        /// <summary>
+        /// <para>Overall width of the window. Zero when no width has been given.</para>
+        /// <para>The number is stored as given, without unit conversion.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double OverallWidth
+        {
+            get { return OverallWidthValue; }
+            set { OverallWidthValue = CheckedSize(value, "value"); }
+        }
+        /// <summary>
+        /// <para>Overall height of the window. Zero when no height has been given.</para>
+        /// <para>The number is stored as given, without unit conversion.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double OverallHeight
+        {
+            get { return OverallHeightValue; }
+            set { OverallHeightValue = CheckedSize(value, "value"); }
+        }
+        /// <summary>
+        /// Returns the size unchanged, or throws when it cannot be a window dimension.
+        /// </summary>
+        private static double CheckedSize(double size, string name)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                throw new ArgumentOutOfRangeException(name, size, "A window dimension must be a finite number, zero or greater.");
+            return size;
+        }
         internal IfcWindow() : base() { }
 
         internal IfcWindow(IfcWindow a) : base(a)
         {
-            this.OverallWidth = a.OverallWidth;
-            this.OverallHeight = a.OverallHeight;
+            this.OverallWidthValue = a.OverallWidthValue;
+            this.OverallHeightValue = a.OverallHeightValue;
             this.PredefinedTypeValue = a.PredefinedTypeValue;
             this.PartitioningType = a.PartitioningType;
             this.CustomTypeName = a.CustomTypeName;
@@ -52,6 +85,28 @@
         /// <param name="optRep">The representation of the instance. Null allowed.</param>
         public IfcWindow(IfcProduct container, IfcRepresentationItem optRep) :
             base(container, optRep, new List<int>()) { }
+
+        /// <summary>
+        /// Constructs a nonpredefined instance with its overall size.
+        /// </summary>
+        /// <param name="container">The IfcProduct containing the instance.</param>
+        /// <param name="optRep">The representation of the instance. Null allowed.</param>
+        /// <param name="width">The overall width. Zero or greater.</param>
+        /// <param name="height">The overall height. Zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is negative, infinite or not a number.</exception>
+        public IfcWindow(IfcProduct container, IfcRepresentationItem optRep, double width, double height) :
+            this(container, optRep, CheckedSize(width, "width"), CheckedSize(height, "height"), new List<int>()) { }
+
+        /// <summary>
+        /// Takes dimensions that are already checked, so that a refused size never reaches the
+        /// base constructor.
+        /// </summary>
+        private IfcWindow(IfcProduct a, IfcRepresentationItem b, double c, double d,
+            List<int> e) : base(a, b, e)
+        {
+            this.OverallWidthValue = c;
+            this.OverallHeightValue = d;
+        }
 
         internal IfcWindow(IfcProduct a, IfcWindowType b, IfcRepresentationItem c,
             List<int> d) : base(a, b, null, c, d)
@@ -68,8 +123,8 @@
         internal IfcWindow(IfcBuildingElement a, IfcWindowType b, Plane c, double d, double e,
             List<int> f) : base(a.containedIn.RelatingStructure, b, null, f)
         {
-            this.OverallWidth = d;
-            this.OverallHeight = e;
+            this.OverallWidthValue = d;
+            this.OverallHeightValue = e;
         }
 
         internal static IfcWindow Parse(string strDef)
@@ -91,8 +146,9 @@
         {
         string d;
             IfcBuildingElement.parseFields(a, b, ref c);
-            a.OverallWidth = UtilityIFC.Options.ParseReal(b[c++]);
-            a.OverallHeight = UtilityIFC.Options.ParseReal(b[c++]);
+            // Assigned past the check of the public setters, so a file with an odd size still loads.
+            a.OverallWidthValue = UtilityIFC.Options.ParseReal(b[c++]);
+            a.OverallHeightValue = UtilityIFC.Options.ParseReal(b[c++]);
             if (UtilityIFC.ModelData.ExportFlag == Schema.IFC2x3) return;
             // A field without the enum prefix keeps the default NOTDEFINED. c still advances, so
             // the following fields stay aligned.
@@ -112,8 +168,8 @@
         /// </summary>
         internal override string STPData()
         {
-            return base.STPData() + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(OverallWidth) +
-                ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(OverallHeight) + (ModelContext.ExportFlag == Schema.IFC2x3 ? "" :
+            return base.STPData() + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(OverallWidthValue) +
+                ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(OverallHeightValue) + (ModelContext.ExportFlag == Schema.IFC2x3 ? "" :
                 (ResourceStrings.LookupString(5656) + PredefinedTypeValue  + ResourceStrings.LookupString(10662) + PartitioningType + (CustomTypeName != ResourceStrings.LookupString(6139) ? ResourceStrings.LookupString(5661) + CustomTypeName + ResourceStrings.LookupString(6137) : ResourceStrings.LookupString(11119))
                 ));
         }
